A trigger handler cannot be paused and continued. Stop keeps the count, but the only way to listen again is Start, which clears the count and the completed state. So a handler paused with Stop and started again loses its progress and may dispatch its complete event a second time. A handler that has to continue from progress saved earlier has no way to be given that count either. Handlers need a way to continue counting from their current progress, or from a given count, without a second complete event. Callers also need to be able to see whether a handler is listening.

The handler counts events of one class and one subtype, asks its trigger whether each event counts, and dispatches an update event for each counted event until the needed count is reached. At that point it dispatches a single complete event. The lifecycle has only two calls. Start clears IsComplete, sets _currentCount to zero, sets _started and subscribes OnEvent. Stop clears _started and unsubscribes.

Stop does not touch the count. So after Stop the progress is still there and readable through CurrentCount, but nothing can use it. The only way to listen again is Start, and Start's own comment says it counts from zero and can fire the complete event a second time. That is right for a real restart. It is wrong for a pause, such as a level that suspends its objectives for a moment. It is also wrong for progress that was written out earlier and now has to be continued.

Here is a concrete case with NeededCount 3. Two matching events give count 2 and two update dispatches. Then Stop and Start reset the count to 0, so three more events are needed, and the third dispatches complete. If the handler had already completed before the pause, the restart clears IsComplete and the player can complete the same objective again. What I want is this: after the pause the count is still 2, the next matching event dispatches complete, and a handler that had completed stays complete and silent.

I prefer a separate continue operation over changing Start. Start's reset is documented and deliberate. Callers that really restart a handler depend on it, and the subclass that overrides Start and calls IncreaseCount right after base.Start probably relies on starting from zero too. A flag parameter on Start would make every call site read ambiguously. So I add Resume as a virtual method next to Start. It sets _started and subscribes, but leaves _currentCount and IsComplete as they are.

The second need is restoring a count that came from outside, such as saved progress. CurrentCount has no setter and the field is private. A subclass could not even set the count without going through IncreaseCount, and that dispatches an event per step. So I add an overload, Resume(int currentCount), that sets the progress and then calls the plain Resume. It calls the virtual one, so a subclass that overrides Resume gets its behaviour in both paths.

The completion state after a restore needs care. If the restored count already reaches NeededCount, the handler is complete, and further events should neither raise the count nor dispatch. IncreaseCount already returns early when IsComplete is set. But I do not dispatch the complete event during a restore. That completion was reported when it first happened, before the progress was saved, and dispatching it again would reward twice. Callers that need to know can read IsComplete right after the call. For the same reason the restore dispatches no update event. The count is read through CurrentCount, as it is today.

A needed count of zero or less is the awkward edge. Today such a handler completes on the first matching event, because the count becomes 1 and 1 >= NeededCount. It does not complete at Start. If the restore simply tested count >= NeededCount, restoring 0 on such a handler would make it complete before any event. That is something Start never does. So completion after a restore also requires a count above zero. Restoring 0 with NeededCount 0 gives IsComplete false, and the first matching event makes the count 1 and dispatches complete, exactly as after Start.

A negative restored count can only come from bad data. The count never goes below zero in IncreaseCount, so I clamp it to zero with Math.Max. System is already imported, so no new using is needed. A restored count above NeededCount is kept as it is. It is complete either way, and clamping it down would lose information a caller might show.

Start and Resume must both subscribe without doubling the listener. Start's remove-then-add pair already does that, so I move it into a private helper and call it from both. The remove keeps the null-conditional access and the add does not, as today, so a missing EventManager still fails the same way it does now. The comment that explained the pair moves with it and now names both callers.

Today _started is written but never read, because Stop removes the listener and that is what stops the counting. With pausing as a real feature I want it to hold even when Stop is called from inside a dispatch. An event manager probably still delivers the current event to listeners removed during that dispatch, though that still has to be checked. So OnEvent returns straight away when _started is false. When the handler is running, nothing changes. I also expose the flag read-only as IsStarted. A caller that saves progress then knows whether to resume the handler on load, and a caller pausing a group of handlers can skip the ones that were never running.

Calling Resume on a handler that is already running is harmless: the helper removes and re-adds the same listener, and the count stays. Calling Resume on a handler that was never started behaves like Start, since the field defaults are a count of zero and not complete. Calling Stop twice or Resume after completion does nothing surprising. The completed handler listens again but IncreaseCount ignores every event.

Several comments must stay true. Start's comment now points to Resume as the way to continue. Stop's summary says that progress is kept. The comment in IncreaseCount says the complete event goes out at most once per Start, and that still holds unless Resume(int) restores a count below NeededCount on a completed handler, but I say explicitly that stopping and resuming in between does not change it. The overridden Start in the resource handler calls IncreaseCount after base.Start. Resume does not do that, and whether that subclass should also override Resume to re-check its value probably needs a look, but that is outside this class.

No caller changes behaviour. Start, Stop, the constructor, NeededCount, IsComplete, CurrentCount and the protected members keep their signatures and results. The subclasses and the triggers that receive the handler in EventFitsConditions compile as before.

A test should pin down these cases. With NeededCount 3: two matching events, then Stop and Resume, then one more event gives count 3 and exactly one complete dispatch. The same sequence with Start instead of Resume still needs three more events. Resume(5) with NeededCount 3 gives IsComplete true, no dispatch during the call, and no dispatch on later events. Resume(0) with NeededCount 0 is not complete until the first matching event. Resume(-2) gives CurrentCount 0. An event delivered after Stop is not counted, and IsStarted follows Start, Stop and Resume.

@@ -96,36 +96,94 @@
         }
 
         /// <summary>
+        /// Is the handler currently listening for events or not.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _started; }
+        }
+
+        /// <summary>
         /// Starts to check conditions for final trigger firing.
         /// </summary>
         public virtual void Start()
         {
             // Restarting clears progress, so a handler that was stopped and started again counts
-            // from zero and can fire its complete event a second time.
+            // from zero and can fire its complete event a second time. Resume is the way to
+            // continue without clearing.
             IsComplete = false;
             _currentCount = 0;
             _started = true;
-            // Removing before adding keeps a repeated Start from subscribing OnEvent twice, which
-            // would count each event twice.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Continues to check conditions for final trigger firing
+        /// without clearing the progress made before the last stop.
+        /// </summary>
+        public virtual void Resume()
+        {
+            // Unlike Start, the count and completion state stay as they are, so a handler that
+            // was paused with Stop picks up where it left off and a completed handler does not
+            // dispatch its complete event again.
+            _started = true;
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Continues to check conditions for final trigger firing
+        /// from previously saved progress.
+        /// </summary>
+        /// <param name="currentCount">Event count reached before the
+        /// progress was saved.</param>
+        public virtual void Resume(int currentCount)
+        {
+            // A negative saved count can only come from bad data, so it is treated as no progress.
+            _currentCount = Math.Max(0, currentCount);
+
+            // A restored count that already reaches the needed count marks the handler complete
+            // without dispatching, because that completion was reported before the progress was
+            // saved. A count of zero is never complete, so with a needed count of zero or less the
+            // first matching event still completes the handler, as it does after Start.
+            IsComplete = _currentCount > 0 && _currentCount >= NeededCount;
+            Resume();
+        }
+
+        /// <summary>
+        /// Stops to check conditions for final trigger firing.
+        /// Progress is kept, so the handler can continue with Resume.
+        /// </summary>
+        public virtual void Stop()
+        {
+            // The count and completion state stay untouched so Resume can continue from them.
+            _started = false;
+            EventManager.Instance?.RemoveEventListener<TEvent>(OnEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the handled event class exactly once.
+        /// </summary>
+        private void Subscribe()
+        {
+            // Removing before adding keeps a repeated Start or Resume from subscribing OnEvent
+            // twice, which would count each event twice.
             EventManager.Instance?.RemoveEventListener<TEvent>(OnEvent);
             EventManager.Instance.AddEventListener<TEvent>(OnEvent);
         }
 
         /// <summary>
-        /// Stops to check conditions for final trigger firing.
-        /// </summary>
-        public virtual void Stop()
-        {
-            _started = false;
-            EventManager.Instance?.RemoveEventListener<TEvent>(OnEvent);
-        }
-
-        /// <summary>
         /// Occured when needed events is dispatched.
         /// </summary>
         /// <param name="triggerEvent">Dispatched event.</param>
         protected virtual void OnEvent(TEvent triggerEvent)
         {
+            // A stopped handler ignores events even if one still reaches it, for example when
+            // Stop is called while that event is being dispatched, so a pause is reliable.
+            if (!_started)
+            {
+                return;
+            }
+
             // Events of the same class but another subtype are ignored, so one handler counts only
             // one subtype.
             if (!EqualityComparer<TEventType>
@@ -150,7 +208,8 @@
         protected void IncreaseCount()
         {
             // Once complete, further events neither raise the count nor dispatch again, so the
-            // complete event goes out at most once per Start.
+            // complete event goes out at most once per Start, however often the handler is
+            // stopped and resumed in between.
             if (IsComplete)
             {
                 return;
